A measurement view string joins a measurement identifier and a view number with "|". If the identifier itself contains "|", the string cannot be read back: the measurement is cut at its first "|" and the view always comes out as 0, so the caller silently gets the wrong measurement and the wrong view.

Whatever we build from an identifier and a view number should read back as that same identifier and number. The text format must not change, and strings whose identifier has no "|", along with strings that lack a readable view number, must give the results they give today.

The class has one method that joins a measurement identifier and a view number, and two that take the joined string apart. The joining side puts no condition on the identifier: it writes the text, the separator, then the number. Both reading sides call Split with a limit of two, which cuts at the first separator. The two directions therefore only agree when the identifier contains no separator of its own.

Take the identifier "a|b" with view 3. MeasurementViewIdentifier gives "a|b|3". Today MeasurementIdentifier splits that into "a" and "b|3" and returns "a". ViewIdentifier gets the same two pieces, passes "b|3" to Convert.ToInt32, catches the resulting exception and returns 0. Neither answer is what went in, and nothing tells the caller so. With the new reading, the last separator is at index 3, the text after it parses as 3, and the results are "a|b" and 3.

The information is not actually lost in the string. The view is an int, and its text never contains "|", so the last separator in anything this class writes is always the one it added. Reading from the right is enough to recover both parts, and the written form can stay as it is. That matters because callers use the joined string as a lookup key when registering view types and factories, so a different spelling would be a much wider change than this problem needs.

I consider escaping the separator inside the identifier, or refusing such identifiers when joining. Escaping changes the text for exactly the strings at issue, and any that are already held somewhere would then read differently. Refusing introduces an exception where callers get a string today. Fixing the reading side has neither drawback.

Simply switching to the last separator in every case would be too blunt, though. A string such as "a|b|c" has no view number at the end. Today it reads as measurement "a" and view 0, and cutting at the last separator would turn the measurement into "a|b". So I only trust the last separator when a number follows it, and otherwise fall back to the first one. "a|b|c" then still gives "a" and 0, and so does "a|3|", where the text after the last separator is empty.

Both readers have to make the same choice, because a measurement taken from one cut and a view taken from another would be worse than the present fault. RSAWindow, for one, reads both parts from the same string. I put the decision in a single private helper, SplitMeasurementView, which returns the view number and hands back the measurement part through an out parameter. Each public method keeps its own null check in front of it and uses the half it needs.

The helper has to know whether the tail is a number before it can choose the cut, so a non-numeric tail is an ordinary outcome there and not an exceptional one. int.TryParse suits that better than the present try and catch. It accepts the same integer text as Convert.ToInt32 does for a string, with the current culture, and it sets its out value to 0 on failure, which is the default view already returned. A number too large for an int also fails to parse, so "a|99999999999" still gives "a" and 0.

For the ordinary form there is only one separator, so first and last are the same position. "a|2" gives "a" and 2 before and after. With no separator at all, LastIndexOf returns -1, the whole string is the measurement part and the view stays 0, which matches what Split yields with a single element. An empty string reads as an empty measurement and view 0.

The "<null>" placeholder needs its comparison kept in MeasurementIdentifier, applied to the measurement part once the cut is known. "<null>|2" still reads back as an empty string with view 2. That is the one deliberate exception to a literal round trip, since a null identifier comes back as empty and not as null, and I leave it alone.

I also turn the separator constant into a char. The Split calls were the only reason for ToCharArray, and IndexOf and LastIndexOf with a char compare ordinally, whereas their string forms follow the culture. The concatenations in MeasurementViewIdentifier still produce the same text, because adding a char to a string appends the character. One ambiguity remains: a bare identifier "a|3", passed without any view, is indistinguishable from measurement "a" with view 3, and reads that way just as it does now.

Tests should pin the round trip for "a|b" with view 3, for an identifier ending in a digit segment such as "a|3" with view 4, and for a negative view. Beside those belong the cases that must not move: "a|2", "a", "a|", "a|b|c", "<null>|2", the empty string and null. I know of no measurement identifier that contains the separator today, so whether any caller has come to depend on the truncated result still has to be checked, but that seems unlikely.

@@ -7,7 +7,7 @@
     /// </summary>
     public class MeasurementViewParser
     {
-        private const string separator = "|";
+        private const char separator = '|';
 
         /// <summary>
         /// Can't instantiate this class
@@ -18,6 +18,7 @@
 
         /// <summary>
         /// Reads the measurement (but not the view) identifier from the measurementViewIdentifier.
+        /// The measurement identifier may itself contain separators when a view number follows it.
         /// </summary>
         /// <param name="measurementViewIdentifier">A string in the form of "measurement identifier|view identifier"</param>
         /// <returns></returns>
@@ -25,25 +26,16 @@
         {
             if (null != measurementViewIdentifier)
             {
-                // Splits at the first separator only, so any later separators stay part of the
-                // view part.
-                string[] splitString = measurementViewIdentifier.Split(separator.ToCharArray(), 2);
-                if (null != splitString && splitString.Length >= 1)
+                string measurementPart;
+                SplitMeasurementView(measurementViewIdentifier, out measurementPart);
+
+                if (measurementPart == nullMeasurement)
                 {
-                    // Cannonical form for null measurement is <null>.  Find that in the data
-                    // and convert to null.
-                    if (splitString[0] == nullMeasurement)
-                    {
-                        // The "<null>" placeholder written by MeasurementViewIdentifier reads back
-                        // as an empty string, not null.
-                        return string.Empty;
-                    }
-                    return splitString[0];
+                    // The "<null>" placeholder written by MeasurementViewIdentifier reads back
+                    // as an empty string, not null.
+                    return string.Empty;
                 }
-                else // just pass it on
-                {
-                    return measurementViewIdentifier;
-                }
+                return measurementPart;
             }
             return string.Empty;
         }
@@ -57,19 +49,8 @@
         {
             if (null != measurementViewIdentifier)
             {
-                string[] splitString = measurementViewIdentifier.Split(separator.ToCharArray(), 2);
-                if (null != splitString && splitString.Length >= 2)
-                {
-                    try
-                    {
-                        // A non-numeric or missing view part falls back to view 0.
-                        return Convert.ToInt32(splitString[1]);
-                    }
-                    catch (Exception)
-                    {
-                        // just fall through and take the default view identifier.
-                    }
-                }
+                string measurementPart;
+                return SplitMeasurementView(measurementViewIdentifier, out measurementPart);
             }
             return 0;
         }
@@ -85,10 +66,37 @@
         {
             if (null != measurementIdentifier)
             {
+                // The measurement id may hold separators of its own.  The view number never does,
+                // so the last separator is always the one added here.
                 return measurementIdentifier + separator + viewIdentifier.ToString();
             }
             // A null measurement id is written as "<null>" so the string always has two parts.
             return nullMeasurement + separator + viewIdentifier.ToString();
+        }
+
+        /// <summary>
+        /// Splits a measurement view string at the last separator when a view number follows it,
+        /// and at the first separator otherwise.
+        /// </summary>
+        /// <param name="measurementViewIdentifier">The string to split, not null.</param>
+        /// <param name="measurementPart">The text before the split, or the whole string without a separator.</param>
+        /// <returns>The view identifier, or 0 when the view part is non-numeric or missing.</returns>
+        private static int SplitMeasurementView(string measurementViewIdentifier, out string measurementPart)
+        {
+            int viewIdentifier = 0;
+            int position = measurementViewIdentifier.LastIndexOf(separator);
+            if (position >= 0 &&
+                !int.TryParse(measurementViewIdentifier.Substring(position + 1), out viewIdentifier))
+            {
+                // No view number at the end.  TryParse has set the default view identifier, and
+                // everything after the first separator counts as an unreadable view part.
+                position = measurementViewIdentifier.IndexOf(separator);
+            }
+
+            measurementPart = position < 0
+                ? measurementViewIdentifier
+                : measurementViewIdentifier.Substring(0, position);
+            return viewIdentifier;
         }
 
         // Cannonical form for null measurement is <null>.  Sometimes verification tables will send
